The transfer dialog silently changes what the user mistypes. An unreadable amount is saved as 0, including "12.50" typed with a dot where the system expects a comma, and an unreadable date becomes today's. Account numbers are never checked. A wrong payment entry is easy to miss, so unreadable amounts and dates should stay as typed, be marked, and stop the save with a warning and the cursor in the faulty field. Accept dot or comma as the decimal separator and tidy a readable amount on leaving the field. Mark doubtful account numbers without blocking the save. Blank amounts and dates keep their present meaning.

The save handler only insists on one thing, a recipient. After that it tries to parse the date and, if that fails, takes DateTime.Now.Date; then it calls decimal.TryParse on the amount and ignores the result. A failed parse leaves kwota at 0, and the code goes straight on to disable the button and set Zapisane to true. So a typing mistake is not an error here, it is a different entry from the one the user meant.

The date is worse than the save handler alone suggests, because txtData_Leave does the same substitution earlier. Leaving the box with text that does not parse rewrites it to today's date. By the time the user clicks the save button the original text is gone, so a check placed only in the save path would rarely find anything wrong. Both places have to follow the same rule, which is why I want one reading function for the date and one for the amount, used on leaving the field and on saving.

For the amount, take "12.50" under Polish regional settings, where the decimal separator is a comma. decimal.TryParse rejects the dot, so today the entry goes on with 0. With the new reading the first attempt still fails, but the second puts the system separator in place of the dot, reads "12,50", and the box shows 12,50 once the user leaves it. For "abc" both attempts fail: today that is also 0, afterwards the text stays, gets a mark, and the save stops with "Podana kwota jest nieprawidłowa!".

I keep the plain culture-based parse as the first attempt deliberately. Whatever parses today keeps exactly the value it has today, including text with group separators. Only text that would have turned into 0 reaches the second attempt. Reversing that order, or always treating a dot as a decimal separator, would change the meaning of amounts on machines whose settings group thousands with a dot.

The second attempt needs one limit. "1.234" under Polish settings could mean one and a bit, or one thousand two hundred and thirty-four. Guessing either way on a payment is as bad as the silent zero, so the more lenient reading accepts at most two digits after the last separator and otherwise refuses. "1.234,50" also fails, because after the replacement it holds two decimal separators. The user then has to type it unambiguously, which is a small price.

Blank text is a separate case from wrong text. At present a blank amount ends up as 0 and a blank date as today, and both are reasonable readings of an empty box. I keep them, so the reading functions report success for blank input. Zero and negative amounts also go through as they do now: whether such an entry makes sense is a business question, and this work is about text that cannot be read at all.

For the date example, "31.02.2024" does not parse because February has no such day. Today, leaving the box replaces it with the current date. Afterwards the box still says "31.02.2024", carries a mark, and saving is refused with "Podana data jest nieprawidłowa!". A readable date is still rewritten in short form on leaving, as before.

To show the problem next to the field I use the ErrorProvider from Windows Forms, which the form already builds on. Message boxes on every Leave would be intrusive, and would also appear when the user is only heading for the cancel button. Setting e.Cancel in a Validating handler would trap the focus in the box. A mark leaves the user free to move around, and the warning box comes only on saving, through the same cFunkcje.OknoWiadomosciOstrzezenie that the missing recipient uses.

The recipient keeps its check, its message and its place as the first complaint. All three fields are evaluated before any message is shown, so every unreadable box is marked even when the warning is about the first one. The refusal happens before btDrukuj is disabled and before Zapisane becomes true. That order matters: the list that opens this dialog looks at Zapisane afterwards, and a refused save followed by the close box must still count as not saved.

Account numbers deserve a softer rule. The standard IBAN check moves the first four characters to the end, counts letters as 10 to 35, and expects a remainder of 1 modulo 97. A number that starts with a digit is treated as a Polish one and gets the PL prefix, which must then make 28 characters. Typing "12345" gives only seven characters, so it is marked. Foreign numbers with their country prefix go through the same arithmetic, within 15 to 34 characters.

I do not block the save on that result. Older stored entries probably contain numbers in other shapes, and some accounts abroad do not use IBAN at all, so refusing would leave people unable to correct the title of an existing entry. A mark is enough to make someone look twice. Spaces and hyphens are ignored for the check only, and the text in the box is left alone.

The account boxes are not only filled by typing. The company button and the contractor picker write into them as well, and setting ID loads a whole record, so each of these has to refresh the marks. The payer account is editable only while cbRodzaj is at index 0, so its mark should disappear for the other kind and return when the user switches back. Setting ID also clears every mark first, otherwise one left from an earlier amount or date would sit beside a freshly loaded value.

There is an ordering trap in the constructor. ID = 0 runs there and assigning the combo index raises SelectedIndexChanged, which will now touch the marks, so the provider has to exist before that. A field initialiser guarantees it. The provider is created in code and does not belong to any component container, so I release it when the form raises Disposed. The new Leave handlers are attached in the constructor too, next to that.

Tests should pin down the reading of "12.50", "abc", "1.234" and blank under a Polish culture, and that an unreadable date survives leaving the box. For accounts, a valid number should pass with and without PL and with spaces, and fail after a single digit is changed. A refused save should leave Zapisane false, and a marked account should still be saved. Where the mark sits beside the boxes has to be checked on screen, since a neighbouring button could crowd it.

@@ -3,9 +3,11 @@
  * record into the fields or resets them. The save button copies the fields back into that same
  * object and then closes the dialog. A nonzero ID is updated; a new entry is inserted and its
  * inserted id is previewed. Window placement is read on Load and written on FormClosed through
- * ObslugaFormy.
+ * ObslugaFormy. An amount or date that cannot be read is marked beside its box and stops the
+ * save; a doubtful account number is only marked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldeVel.Class;
 using ZaldeVel.Kontrahenci;
@@ -33,6 +35,11 @@
         /// Buffer used both for loading and for saving; it must exist before the ID setter runs.
         /// </summary>
         private cPrzelew mPrzelew;
+        /// <summary>
+        /// Marks shown beside the boxes. Created with the field, because the ID setter already uses
+        /// it in the constructor.
+        /// </summary>
+        private readonly ErrorProvider mBledy = new ErrorProvider();
 
         public bool Zapisane
         {
@@ -75,6 +82,9 @@
                     txtNrZleceniodawca.Text = "";
                     txtTytulem.Text = "";
                 }
+                // Marks of the previous contents go away; the accounts just filled in are checked.
+                mBledy.Clear();
+                OznaczRachunki();
             }
         }
 
@@ -82,6 +92,12 @@
         {
             mPrzelew = new cPrzelew(1);
             InitializeComponent();
+            mBledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtKwota.Leave += txtKwota_Leave;
+            txtNrOdbiorca.Leave += txtRachunek_Leave;
+            txtNrZleceniodawca.Leave += txtRachunek_Leave;
+            // The provider is in no component container, so it is released together with the form.
+            Disposed += (sender, e) => mBledy.Dispose();
             // Runs after InitializeComponent and after mPrzelew is created, because the setter
             // writes to both.
             ID = 0;
@@ -98,18 +114,11 @@
         {
             DateTime data;
             decimal kwota;
-            if (string.IsNullOrEmpty(txtOdbiorca.Text))
-            {
-                cFunkcje.OknoWiadomosciOstrzezenie("Musisz podać odbiorcę!");
+            // Nothing is saved and the dialog stays open until the fields can be read.
+            if (!SprawdzPola(out data, out kwota))
+            {
                 return;
             }
-            // An unparsable date falls back to today. A failed amount parse leaves kwota at 0, so
-            // "abc" is saved as 0.
-            if (!DateTime.TryParse(txtData.Text, out data))
-            {
-                data = DateTime.Now.Date;
-            }
-            decimal.TryParse(txtKwota.Text, out kwota);
             // Disabled while saving so a second click cannot start another save.
             btDrukuj.Enabled = false;
             Zapisane = true;
@@ -171,6 +180,7 @@
             // The payer account is editable only for "Przelew". Its text is kept when the box is
             // disabled and is still saved.
             txtNrZleceniodawca.Enabled = cbRodzaj.SelectedIndex == 0;
+            OznaczRachunki();
         }
 
         /// <summary>
@@ -183,6 +193,7 @@
             // space.
             txtZleceniodawca.Text = cFirma.nazwa + " " + cFirma.ulica + " " + cFirma.kodPocztowy + " " + cFirma.miejscowosc;
             txtNrZleceniodawca.Text = cFirma.domyslnyNrKonta;
+            OznaczRachunki();
             txtTytulem.Focus();
         }
 
@@ -199,6 +210,7 @@
                 cKontrahent.CzyJest();
                 txtOdbiorca.Text = cKontrahent.nazwa + " " + cKontrahent.ulica + " " + cKontrahent.KodPocztowy + " " + cKontrahent.miejscowosc;
                 txtNrOdbiorca.Text = cKontrahent.nrKonta;
+                OznaczRachunki();
             }
             // A form shown with ShowDialog is not disposed on close, so it is disposed here.
             fListKontrahentow.Dispose();
@@ -207,8 +219,148 @@
         private void txtData_Leave(object sender, EventArgs e)
         {
             DateTime data;
-            // Rewrites the box in short-date form; text that does not parse becomes today.
-            txtData.Text = (DateTime.TryParse(txtData.Text, out data) ? data : DateTime.Now.Date).ToShortDateString();
+            // Rewrites a readable date in short-date form; other text stays as typed and is marked.
+            if (SprawdzDate(out data))
+            {
+                txtData.Text = data.ToShortDateString();
+            }
+        }
+
+        private void txtKwota_Leave(object sender, EventArgs e)
+        {
+            decimal kwota;
+            // Same form as the one used when a record is loaded.
+            if (SprawdzKwote(out kwota))
+            {
+                txtKwota.Text = Convert.ToString(kwota);
+            }
+        }
+
+        private void txtRachunek_Leave(object sender, EventArgs e)
+        {
+            OznaczRachunki();
+        }
+
+        /// <summary>
+        /// Checks the fields that can stop the save. Date and amount are both read before any
+        /// message, so every wrong box gets its mark; the message is about the first problem.
+        /// </summary>
+        private bool SprawdzPola(out DateTime data, out decimal kwota)
+        {
+            bool dataPoprawna = SprawdzDate(out data);
+            bool kwotaPoprawna = SprawdzKwote(out kwota);
+            if (string.IsNullOrEmpty(txtOdbiorca.Text))
+            {
+                return Odrzuc(txtOdbiorca, "Musisz podać odbiorcę!");
+            }
+            if (!dataPoprawna)
+            {
+                return Odrzuc(txtData, mBledy.GetError(txtData));
+            }
+            if (!kwotaPoprawna)
+            {
+                return Odrzuc(txtKwota, mBledy.GetError(txtKwota));
+            }
+            return true;
+        }
+
+        private static bool Odrzuc(Control pole, string wiadomosc)
+        {
+            cFunkcje.OknoWiadomosciOstrzezenie(wiadomosc);
+            pole.Focus();
+            return false;
+        }
+
+        private bool SprawdzDate(out DateTime data)
+        {
+            bool poprawna = true;
+            // A blank box means today.
+            if (string.IsNullOrWhiteSpace(txtData.Text))
+            {
+                data = DateTime.Now.Date;
+            }
+            else
+            {
+                poprawna = DateTime.TryParse(txtData.Text, out data);
+            }
+            mBledy.SetError(txtData, poprawna ? string.Empty : "Podana data jest nieprawidłowa!");
+            return poprawna;
+        }
+
+        private bool SprawdzKwote(out decimal kwota)
+        {
+            bool poprawna = CzytajKwote(txtKwota.Text, out kwota);
+            mBledy.SetError(txtKwota, poprawna ? string.Empty : "Podana kwota jest nieprawidłowa!");
+            return poprawna;
+        }
+
+        /// <summary>
+        /// Reads an amount by the system settings first, then with a dot or comma as the decimal
+        /// separator. Blank text means 0.
+        /// </summary>
+        private static bool CzytajKwote(string tekst, out decimal kwota)
+        {
+            if (decimal.TryParse(tekst, out kwota) || string.IsNullOrWhiteSpace(tekst))
+            {
+                return true;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string zamieniony = tekst.Trim().Replace(".", separator).Replace(",", separator);
+            int poSeparatorze = zamieniony.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length;
+            // "1.234" could also mean 1234, so more than two decimal places are refused here.
+            return zamieniony.Length - poSeparatorze <= 2 && decimal.TryParse(zamieniony, out kwota);
+        }
+
+        /// <summary>
+        /// Marks doubtful account numbers; it never stops the save. The payer account counts only
+        /// for "Przelew".
+        /// </summary>
+        private void OznaczRachunki()
+        {
+            OznaczRachunek(txtNrOdbiorca, true);
+            OznaczRachunek(txtNrZleceniodawca, cbRodzaj.SelectedIndex == 0);
+        }
+
+        private void OznaczRachunek(Control pole, bool uzywany)
+        {
+            bool watpliwy = uzywany && !string.IsNullOrWhiteSpace(pole.Text) && !CzyPoprawnyRachunek(pole.Text);
+            mBledy.SetError(pole, watpliwy ? "Numer rachunku ma nieprawidłową długość lub sumę kontrolną." : string.Empty);
+        }
+
+        /// <summary>
+        /// IBAN check. A number that starts with a digit is taken as a Polish one without "PL".
+        /// </summary>
+        private static bool CzyPoprawnyRachunek(string rachunek)
+        {
+            string numer = rachunek.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (numer.Length > 0 && char.IsDigit(numer[0]))
+            {
+                numer = "PL" + numer;
+            }
+            bool polski = numer.StartsWith("PL", StringComparison.Ordinal);
+            if (numer.Length < 15 || numer.Length > 34 || (polski && numer.Length != 28))
+            {
+                return false;
+            }
+            // The first four characters go to the end, letters count as 10-35, and the remainder
+            // of the whole number divided by 97 must be 1.
+            int reszta = 0;
+            foreach (char znak in numer.Substring(4) + numer.Substring(0, 4))
+            {
+                if (znak >= '0' && znak <= '9')
+                {
+                    reszta = (reszta * 10 + (znak - '0')) % 97;
+                }
+                else if (znak >= 'A' && znak <= 'Z')
+                {
+                    reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return reszta == 1;
         }
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
